A part keeps firing OnSliced for every cut it receives, even after it has already been cut. Two cuts in the same frame notify listeners twice, and cuts that land while the part is dying or dead still notify them. Only the visual reaction is suppressed. Listeners that react to a slice, such as mesh swapping or zombie limb bookkeeping, can therefore run more than once for one limb. A part should report being sliced exactly once, on the first cut it accepts. Later cuts should be ignored completely, as the file header already claims.

Slice has two halves that are not guarded the same way. It raises OnSliced unconditionally, then stores the far segment in _start and _end and sets _die. Update only acts on _die while _state is ALIVE. At that point it clears _die, moves to DYING, spawns the effects and calls Hit. So the visual reaction happens once. The notification does not: nothing in Slice looks at _state or at a cut that is already pending.

That gap allows several sequences. If two cuts reach the same part in one frame, OnSliced fires twice. The second call also overwrites _start and _end, so the last cut orients the effects even though both were announced. After Update has moved the part to DYING or DEAD, every further call to Slice still raises OnSliced and sets _die again. That _die is never read, because the DEAD case just breaks. The header says DEAD "ignores further cuts", but that is only true of the visuals.

The program has several listeners that probably care about this. MeshModifier subscribes to OnSliced and checks target.IsBone in its handler. The zombie code calls SlicePart with the part's position, name and IsBone, most likely from a slice notification. Repeated notifications for one limb probably mean repeated mesh handling and repeated limb bookkeeping. That is the real cost of the current behaviour.

There is also a quieter case in DISABLED. That state re-enables the collider and goes back to ALIVE once the unscaled time passes _timeToEnable. Today a cut arriving while DISABLED would fire OnSliced at once and leave _die set. The moment the part returns to ALIVE, Update would act on that stale cut and kill it. A disabled part should not be sliceable at all, so such a cut should be dropped rather than deferred.

The fix belongs in Slice itself, because that is where the notification happens. Gating only in Update would leave listeners notified for cuts that never take effect. I will accept a cut only when _state is ALIVE and _die is still false; otherwise Slice returns at once without touching any field or raising the event. The _die check covers the same-frame double cut, because the first accepted cut sets _die and the state does not change until Update runs. The state check covers DYING, DEAD and DISABLED.

I also want to record the cut before raising OnSliced, rather than after as now. If a listener ends up calling Slice on the same part from inside its handler, it then sees _die already true and is turned away. With the old order, such a reentrant call would pass the new guard, fire a nested OnSliced and overwrite the segment. Listeners receive only the part itself and do not read _start or _end, so moving the assignment ahead of the event changes nothing they can observe.

One visible consequence is that the first cut of a frame now wins, not the last. Today two cuts in one frame leave the second segment in _start and _end. After the change the second is rejected and the first orients the effects and drives the impulse. That is the consistent choice, because the first is the only one listeners were told about.

Take an example with a limb that is ALIVE. Cut A runs from farStart (0,0,0) to farEnd (1,1,0); cut B in the same frame runs from (0,0,0) to (2,0,0). Under the present lines OnSliced fires twice. Update then computes direction (2,0,0), an atan2 of 0° and an angle of −45°, and pushes Bodies with direction times _sliceForce. Under the new lines OnSliced fires once, for A. Update computes direction (1,1,0), an atan2 of 45° and an angle of 0°, and pushes along (1,1,0). A third cut arriving a frame later, when the part is DYING, fires OnSliced today and does nothing under the new lines.

What else has to change is mostly the comments. The header must say that only the first cut on an ALIVE part is accepted and that later cuts are dropped without notification. The DEAD and DISABLED cases should say why they never see a pending cut. No names change, and every caller's use of Slice, OnSliced, IsBone, AddJoint, SetRenderer, Bodies and SlicedParts compiles and behaves as before for a single cut. OnOffScreen, OnHitFloor, Hit and the timing of DYING are untouched.

A test should pin three things down. Calling Slice twice before Update raises OnSliced once. Calling Slice after Update has moved the part to DYING raises nothing. The effects and impulse follow the first segment, not the second. A fourth case worth covering is a handler that calls Slice again on the same part from within OnSliced; it should not produce a second event.

@@ -1,10 +1,11 @@
 /*
- * Sliceable body part that reacts to a cut on the next frame. Slice notifies listeners at once
- * through OnSliced, stores the far slice segment and sets a flag. Update's ALIVE state then spawns
+ * Sliceable body part that reacts to a cut on the next frame. Slice accepts only the first cut on
+ * an ALIVE part: it stores the far slice segment, sets a flag and then notifies listeners through
+ * OnSliced. Any later cut (a second one in the same frame, or one while DYING, DEAD or DISABLED)
+ * is dropped without notifying anyone, so a part reports being sliced once. Update's ALIVE state then spawns
  * slice effects rotated to the cut, plays a sound and calls Hit. Hit hides the part, breaks its
  * joints, requests a blood splat, pops its SlicedParts and throws the ragdoll bodies along the
- * cut. The part then sits in DYING for 0.05 s of unscaled time before DEAD, which ignores further
- * cuts.
+ * cut. The part then sits in DYING for 0.05 s of unscaled time before DEAD.
  */
 using UnityEngine;
 using Ixrito.RightSlice;
@@ -166,15 +167,24 @@
 
 	public void Slice(Vector3 nearStart, Vector3 nearEnd, Vector3 farStart, Vector3 farEnd)
 	{
-		if (OnSliced != null)
-		{
-			OnSliced(this);
-		}
-
-		// Only the far segment is used to orient and push the pieces.
+		// Only an ALIVE part with no cut waiting for Update takes a cut. A second cut in the
+		// same frame, and any cut while DYING, DEAD or DISABLED, is dropped without telling
+		// listeners, so each part reports being sliced once and the first cut wins.
+		if (_state != STATE.ALIVE || _die)
+		{
+			return;
+		}
+
+		// The cut is recorded before notifying, so a listener that slices this part again is
+		// turned away. Only the far segment is used to orient and push the pieces.
 		_start = farStart;
 		_end = farEnd;
 		_die = true;
+
+		if (OnSliced != null)
+		{
+			OnSliced(this);
+		}
 	}
 	
 	private void Update()
@@ -228,6 +238,8 @@
 				
 			case STATE.DISABLED:
 			
+				// Cuts are refused by Slice while disabled, so no stale cut is waiting when the
+				// part turns ALIVE again.
 				if (Time.unscaledTime >= _timeToEnable)
 				{
 					IsBone = true;
@@ -243,6 +255,7 @@
 				break;
 				
 			case STATE.DEAD:
+				// Further cuts are refused by Slice, so a dead part never reacts again.
 				break;
 		}
 	}
